Swapping everything between two heroes is all or nothing. A player who only wants to trade equipment must also trade thrones and every emblem, and one locked emblem slot refuses the whole request, equipment included. Let a swap-all request carry an optional `systems` number that picks what moves: throne 1, emblems 2, holy emblems 4, equipment 8, added together. Whatever is not picked must be neither checked nor changed. Requests without the field, or with 0, must keep swapping everything, and a value containing anything else must be refused with Data_Error.

SwapAll has one fixed scope today. Once the two units are resolved it validates the throne, then four emblem slots, then each equip type, and only then hands the swap to Commit. Inside that action it swaps the throne, loops over emblem slots 0 to 3 and loops over the equip types. Nothing in the request can make any of those steps optional, so the only choice a player has is to trade the lot or to go slot by slot.

The fixed scope hurts most through validation. Any error from an emblem slot returns immediately, and the method's own summary says that a locked emblem slot aborts the whole request before any change. That is a sound rule for a swap that includes emblems, but it also blocks a player who cares only about equipment. Resonance is treated more gently: an equip type blocked by it is skipped and the rest go ahead. Emblems have no such way around, short of giving up on the bulk swap.

I considered skipping locked emblem slots the way resonance types are skipped. That would unblock the request, but it would quietly leave emblems behind for someone who asked for all of them, and it would still force the throne to move with the equipment. Letting the request say which systems it wants solves both cases and keeps the strict rule for whatever is selected. A locked slot still refuses the request, provided its system was asked for.

The file already has system codes 1 to 4 for throne, emblem, holy emblem and equip, so the selection should be built on them rather than on a second vocabulary. Code n becomes bit n - 1, which gives 1, 2, 4 and 8, and 15 for everything. One integer fits because the request is already read with QueryInt, and it allows combinations such as both emblem kinds in a single call. A plain system code would allow only one system per request, and several separate flags would need several separate reads.

I want a new field name, `systems`, rather than reusing `system`. The team preset command passes its arguments straight through to both SwapOne and SwapAll, so a client could conceivably send `system` along with a bulk request, where it has no effect at present. Giving that value a meaning now would change what such a request does. A separate optional field leaves it alone, and the signature of SwapAll does not move either.

Absent and zero have to mean everything, since that is what current requests expect. An absent integer probably reads as 0 through QueryInt, and that is worth confirming against DData before relying on it. The reader turns 0 into the full mask of 15 before the bit check, so from there on no code needs a special case for a missing selection. With 15 every test for a system succeeds, and the sequence of validations and swaps is the one that runs today.

A value with unknown bits should be refused, not trimmed. If 16 were masked down it would become 0, and a request for something unsupported would either do nothing or, worse, swap everything. With the check, 16 keeps its stray bit and the request returns Data_Error. The same test catches negative numbers, because the sign bit lies outside the mask: -1 leaves -16 after the known bits are cleared. The check comes right after the units are resolved and before any slot is examined.

Take a request with `systems` set to 8 where moving an emblem would hit a locked slot. Under the present lines the field means nothing: the throne is validated, the loop reaches the locked emblem slot and the request comes back with that error, so no equipment moves. Under the new lines 8 has neither the throne bit nor either emblem bit, so those validations are passed over. Only the equip loop runs, and the action then swaps only equip types that are free of resonance.

Now take 6, which is emblems plus holy emblems. Today that request also trades the throne and the equipment, as long as validation passes. With the selection in place, the validation loop covers i from 0 to 3 because both emblem bits are set, the throne check is bypassed, and the action swaps emblem slots 0 to 3 and returns before the equip loop. With 2 alone, i of 2 and 3 map to the holy system, whose bit is clear, so only slots 0 and 1 are checked and swapped.

The validation half and the swap half must agree on the selection. If a system were swapped without being validated, a locked slot could end up with an emblem it should not hold; if it were validated but not swapped, the request could be refused for something it never asked to move. Both halves therefore ask the same small question of the same integer. In the emblem loops the mapping is identical on each side: an index below 2 is the emblem system, and 2 or 3 is the holy emblem system.

I leave the Commit call itself alone. It receives the same two units and simply an action that may do less, and whatever snapshot and refresh work it performs should be harmless for systems that did not move, though I would confirm that the refreshes are safe to repeat. The error for a locked slot and the resonance skip both stay as they are for selected systems. The summary above SwapAll and the opening description of the file need to mention the narrower scope, since neither speaks of swapping everything in chosen systems only.

Tests should pin down the default first: no field, 0 and 15 must all produce the same full swap. Next comes isolation, where 8 succeeds despite a locked emblem slot and leaves throne and emblems in place, while 10 with that slot in the emblem system still fails and changes nothing. Selecting 2 and 4 separately should show that the slot mapping is right. Finally 16, 17 and -1 must each return Data_Error with both units untouched.

@@ -1,6 +1,7 @@
 /*
  * Swaps thrones, emblems and hero equipment between two hero units that share a team preset or a
- * related gameplay team. It handles one slot or everything at once. Each request is gated by an
+ * related gameplay team. It handles one slot or everything at once, and a request for everything
+ * can be narrowed to chosen systems. Each request is gated by an
  * unlock check, then TryResolveUnits confirms both units belong together and ValidateSlot checks
  * every slot involved before anything changes. Commit snapshots ownership state in
  * EquipmentSwapBackup, runs the swap, refreshes derived unit data and queues hero update messages.
@@ -22,6 +23,13 @@
         private const int SystemEmblem = 2;
         private const int SystemHolyEmblem = 3;
         private const int SystemEquip = 4;
+        /// <summary>
+        /// Every system as bits of SwapAll's optional "systems" field. System code n is bit n - 1,
+        /// so throne is 1, emblem 2, holy emblem 4 and equip 8.
+        /// </summary>
+        private const int AllSystemsMask = (1 << (SystemThrone - 1)) | (1 << (SystemEmblem - 1))
+            | (1 << (SystemHolyEmblem - 1)) | (1 << (SystemEquip - 1));
+
         /// <summary>
         /// Swaps a single slot named by system, sourceSlot and targetSlot. Emblem slots may differ
         /// between the two units, while equip slots must match.
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Swaps the throne, all four emblem slots and every equip type not locked by resonance.
-        /// Everything is validated first, so a locked emblem slot aborts the whole request before
-        /// any change.
+        /// The optional "systems" field narrows this to the systems whose bits are set; the others
+        /// are neither checked nor changed. Everything selected is validated first, so a locked
+        /// slot in a selected emblem system aborts the whole request before any change.
         /// </summary>
         public static DData SwapAll(Player player, DData args)
         {
@@ -65,40 +74,55 @@
             if (!TryResolveUnits(player, args, out UnitEns source, out UnitEns target, out string error))
             {
                 return ResponseUtil.CommonError(error);
+            }
+            if (!TryReadSystems(args, out int systems))
+            {
+                return ResponseUtil.CommonError(ErrorCode.Data_Error);
             }
             // Empty slots are allowed here (rejectBothEmpty false); swapping two empty slots
             // simply leaves them empty.
-            error = ValidateSlot(player, source, target, SystemThrone, 0, 0, false);
-            if (!string.IsNullOrEmpty(error)) return ResponseUtil.CommonError(error);
+            if (HasSystem(systems, SystemThrone))
+            {
+                error = ValidateSlot(player, source, target, SystemThrone, 0, 0, false);
+                if (!string.IsNullOrEmpty(error)) return ResponseUtil.CommonError(error);
+            }
             for (int i = 0; i < 4; i++)
             {
                 // Maps the loop index to system-relative slots: i=0,1 give SystemEmblem slots 0,1;
                 // i=2 gives SystemHolyEmblem slot 0 and i=3 gives slot 1, which ValidateSlot turns
                 // back into real slots 2 and 3.
                 int system = i < 2 ? SystemEmblem : SystemHolyEmblem;
+                // A locked slot in a system that was not selected must not abort the request.
+                if (!HasSystem(systems, system)) continue;
                 int slot = i < 2 ? i : i - 2;
                 error = ValidateSlot(player, source, target, system, slot, slot, false);
                 if (!string.IsNullOrEmpty(error)) return ResponseUtil.CommonError(error);
             }
-            for (int i = 0; i < GlobalConstant.EquipTypes.Length; i++)
-            {
-                error = ValidateSlot(player, source, target, SystemEquip, i, i, false);
-                // A resonance equip only excludes that one equip type from SwapAll, and the swap
-                // loop below skips the same types. The single-slot path returns this code as an
-                // error instead.
-                if (error == ErrorCode.TeamPreset_EquipResonanceBlocked) continue;
-                if (!string.IsNullOrEmpty(error)) return ResponseUtil.CommonError(error);
+            if (HasSystem(systems, SystemEquip))
+            {
+                for (int i = 0; i < GlobalConstant.EquipTypes.Length; i++)
+                {
+                    error = ValidateSlot(player, source, target, SystemEquip, i, i, false);
+                    // A resonance equip only excludes that one equip type from SwapAll, and the
+                    // swap loop below skips the same types. The single-slot path returns this code
+                    // as an error instead.
+                    if (error == ErrorCode.TeamPreset_EquipResonanceBlocked) continue;
+                    if (!string.IsNullOrEmpty(error)) return ResponseUtil.CommonError(error);
+                }
             }
 
             return Commit(player, source, target, () =>
             {
-                SwapThrone(player, source.IID, target.IID);
+                // Only systems validated above may be swapped here.
+                if (HasSystem(systems, SystemThrone)) SwapThrone(player, source.IID, target.IID);
                 // Uses real emblem slots 0..3 directly, so both units swap like for like with no
                 // +2 offset needed.
                 for (int i = 0; i < 4; i++)
                 {
+                    if (!HasSystem(systems, i < 2 ? SystemEmblem : SystemHolyEmblem)) continue;
                     SwapEmblem(player, source, target, i, i);
                 }
+                if (!HasSystem(systems, SystemEquip)) return;
                 for (int i = 0; i < GlobalConstant.EquipTypes.Length; i++)
                 {
                     EquipType type = GlobalConstant.EquipTypes[i];
@@ -106,6 +130,26 @@
                     SwapEquip(player, source, target, type);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads SwapAll's optional "systems" field. Zero, as when the field is absent, selects
+        /// every system. Returns false when a bit outside AllSystemsMask is set, which includes
+        /// every negative value.
+        /// </summary>
+        private static bool TryReadSystems(DData args, out int systems)
+        {
+            systems = args.QueryInt("systems");
+            if (systems == 0) systems = AllSystemsMask;
+            return (systems & ~AllSystemsMask) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given system code is set in a "systems" selection.
+        /// </summary>
+        private static bool HasSystem(int systems, int system)
+        {
+            return (systems & (1 << (system - 1))) != 0;
         }
 
         /// <summary>
